When products are loaded for an inventory update, the choice between a current value and a proposed one is written out several times in the read loop. The seven text fields that update types 1 and 3 have in common are each handled in two separate branches. The withdrawn and discontinued states repeat the same nested conditions. A future correction can easily reach one copy and miss the other. Each of these rules should be stated once, so the update types cannot drift apart. Every product returned must carry exactly the values it carries today.

The loop turns each row into a Produit that holds current values beside proposed ones. For most fields the proposed twin, the one whose name ends in Modifie, starts as a copy of the current value, and a later branch replaces it when the row has something to propose. That idea is simple, but the code that carries it out is spread over the loop, and parts of it exist twice.

The clearest case is the text fields. Under type 1 the loop tests columns 73, 74 and 81 to 85, and writes CodeSolvariaModifie, the two descriptions, the two private-brand fields and the two Acomba descriptions. Under type 3 it tests the same seven columns and writes the same seven properties, in a different order. Nothing ties the two lists together. If someone corrects a column number in one branch, the other keeps the old number and still compiles.

The starting copies of those seven fields sit in three further places: near the top of the loop, after CodeSolvaria is normalised, and beside the reads of columns 79 and 80. To learn what DescriptionAcombaFrModifie can hold, I have to find the copy, then both branches, and work out which one applies. The rule itself fits in one sentence: the proposed text when the type is 1 or 3 and the column is not NULL, otherwise the current text.

The states have the same trouble in another form. Retire and RetireActuel are set through an outer test on type 2 and column 45, with an inner comparison of statut in both arms. Discontinue repeats the whole shape with column 46. The inner comparison gives the same RetireActuel in either arm, so the nesting hides the fact that the current flag never depends on the update type. The active flag follows the same rule with column 44, much earlier in the loop.

I want one method for the states and one for the seven texts, each called once per row. RemplirEtats works out the three current flags, then picks the proposed value only for type 2 with a non-NULL column. RemplirTextesModifies decides once whether the type accepts proposed texts and sends each field through LireTexte, which holds the NULL test and the fallback. All three are private and static, since they need only the product, the reader and the type.

A smaller step would be to call a shared overlay from the two existing branches and leave the starting copies alone. That removes the double list but still splits each field between a copy and an overlay. Letting the method perform both halves costs nothing extra and means a text field's whole rule sits on one line, with its column number and its fallback side by side.

I am not pushing the same treatment through the rest of the type 1 branch. Those fields are read for that type only, so there is no second list to drift away from. They also mix floats, decimals, integers, booleans and enum casts, which would call for a family of helpers, and some of the target properties may be nullable. The gain there is brevity alone, and it does not justify the risk.

Order needs some care. RemplirEtats compares produit.statut, so it has to run after the status has been read; calling it where the withdrawn block stands today satisfies that. This moves the assignment of actif and ActifActuel later in the loop than it is now. That is harmless as long as those properties are plain storage, which they probably are, but it is worth a glance at Produit. RemplirTextesModifies in turn needs CodeSolvaria and the current Acomba descriptions, and its call just ahead of the type 1 branch comes after all of them.

Take a type 3 row whose current French description is "Tuile grise", whose column 74 holds "Tuile grise mate" and whose column 81 is NULL. Today DescriptionFrModifie first receives "Tuile grise" and the type 3 branch then replaces it with "Tuile grise mate", while DescriptionAnModifie keeps its copy of the current English text. With the new method, LireTexte returns "Tuile grise mate" for the first and the current English text for the second. The same row under type 2 gives "Tuile grise" both ways, because neither version looks at column 74 for that type.

For the states, take type 2, a statut equal to retire, and 0 in column 45. Today the outer test passes, Retire becomes false from the column, and the inner comparison sets RetireActuel to true. In the new code RetireActuel is true from the comparison, and Retire is false because the proposed value wins. If column 45 is NULL, or the type is 1, both versions give true for both flags. A type 2 product active today with 0 in column 44 likewise ends with actif false and ActifActuel true in both.

NULL and an empty string must stay distinct for the texts. A proposed empty string is a non-NULL value, so today it overwrites the current text, and it has to go on doing so; LireTexte therefore tests IsDBNull and nothing else. CodeSolvaria is still turned into an empty string when it is null, before the method uses it as a fallback, so CodeSolvariaModifie cannot come out null. I also keep the existing conversions: GetInt16 with Convert.ToBoolean for the active flag and GetBoolean for the other two, so that no column is read through a different accessor.

The comments need attention too. The remark near the top describes overlays for types 1 and 3, and the one above the type 1 branch says that it covers every non-NULL column; neither would hold any longer. Both should point to the method that now owns the texts. The remark on columns 79 and 80 should speak only of the current descriptions, and the one on CodeSolvaria should explain why its normalisation matters to the fallback.

Nothing changes for callers. The public method keeps its signature and result, and GetDatabase can still create SolvaRia without arguments, because I add neither a constructor nor any instance state. The new names live in a partial class, so a clash with a private member in another part is conceivable; a build settles that at once.

A test has to go through the public method against a seeded database, since the helpers read straight from a MySqlDataReader. It should pin the seven texts for types 1, 2 and 3 with a filled, an empty and a NULL proposal, and check that types 1 and 3 agree on all seven. For the states it should cross types 1 and 2 with a NULL, 0 and 1 proposal for products that are withdrawn, discontinued or neither, and confirm that the Actuel flags never follow the proposal. One field read only under type 1, such as IdUniteAchatModifie, should also be checked under type 3 to show that it still keeps its current value.

@@ -186,27 +186,13 @@
 				// The constructor takes columns 0 to 10. GetString and GetInt32 throw on NULL, so
 				// these columns must be non-null in the produit table.
 				Entites.Produit produit = new Entites.Produit(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetString(4), reader.GetString(5), reader.GetInt32(6), reader.GetInt32(7), reader.GetDouble(8), reader.GetDouble(9), reader.GetString(10));
-				// Each Modifie field starts as a copy of the current value, so a field with no
-				// proposed change reads the same in both. The overlays below for types 1 and 3
-				// replace only the fields whose produit_update column is non-null.
-				produit.DescriptionFrModifie = produit.descriptionFr;
-				produit.DescriptionAnModifie = produit.descriptionAn;
+				// A Modifie field set here starts as a copy of the current value, so a field with
+				// no proposed change reads the same in both. The type 1 overlay below replaces
+				// only the fields whose produit_update column is non-null. The text fields that
+				// types 1 and 3 share are filled by RemplirTextesModifies.
 				produit.IdUniteMesureModifie = produit.uniteMesure;
 				produit.IdCategorieModifie = produit.categorie;
-				produit.MarquePriveeAnModifie = produit.marquePriveeAn;
-				produit.MarquePriveeFrModifie = produit.marquePriveeFr;
 				produit.NumeroProduitModifie = produit.numero;
-				// For type 2, a non-null pru.actif (column 44) is the proposed state. ActifActuel,
-				// set next, always keeps the product's own actif.
-				if (typeUpdate == 2 && !reader.IsDBNull(44))
-				{
-					produit.actif = Convert.ToBoolean(reader.GetInt16(44));
-				}
-				else
-				{
-					produit.actif = Convert.ToBoolean(reader.GetInt16(11));
-				}
-				produit.ActifActuel = Convert.ToBoolean(reader.GetInt16(11));
 				produit.Prix1 = reader.GetFloat(12);
 				produit.Prix2 = reader.GetFloat(13);
 				produit.Prix3 = reader.GetFloat(14);
@@ -245,12 +231,11 @@
 					produit.CodeSolvaria = reader.GetString(32);
 				}
 				// CodeSolvaria is normalised to empty when column 32 is NULL, so
-				// CodeSolvariaModifie starts non-null.
+				// RemplirTextesModifies never falls back to null for CodeSolvariaModifie.
 				if (produit.CodeSolvaria == null)
 				{
 					produit.CodeSolvaria = string.Empty;
 				}
-				produit.CodeSolvariaModifie = produit.CodeSolvaria;
 				// Column 33 is wrapped in ifnull, so a product with no produit_solvaria row gets
 				// status 0.
 				produit.statut = (Entites.Produit.StatutSolvaria)reader.GetInt16(33);
@@ -275,61 +260,8 @@
 				produit.FournisseurModifie = produit.Fournisseur;
 				produit.PrixModifie = reader.GetDecimal(42);
 				produit.CoutModifie = reader.GetDecimal(43);
-				// For type 2, Retire takes the proposed value from produit_update, while
-				// RetireActuel always reflects the current Solvaria status. For the other types
-				// both come from the current status.
-				if (typeUpdate == 2 && !reader.IsDBNull(45))
-				{
-					produit.Retire = reader.GetBoolean(45);
-					if (produit.statut == Entites.Produit.StatutSolvaria.retire)
-					{
-						produit.RetireActuel = true;
-					}
-					else
-					{
-						produit.RetireActuel = false;
-					}
-				}
-				else
-				{
-					if (produit.statut == Entites.Produit.StatutSolvaria.retire)
-					{
-						produit.Retire = true;
-						produit.RetireActuel = true;
-					}
-					else
-					{
-						produit.Retire = false;
-						produit.RetireActuel = false;
-					}
-				}
-				// Same pattern as Retire above, applied to the discontinued status using column
-				// 46.
-				if (typeUpdate == 2 && !reader.IsDBNull(46))
-				{
-					produit.Discontinue = reader.GetBoolean(46);
-					if (produit.statut == Entites.Produit.StatutSolvaria.discontinue)
-					{
-						produit.DiscontinueActuel = true;
-					}
-					else
-					{
-						produit.DiscontinueActuel = false;
-					}
-				}
-				else
-				{
-					if (produit.statut == Entites.Produit.StatutSolvaria.discontinue)
-					{
-						produit.Discontinue = true;
-						produit.DiscontinueActuel = true;
-					}
-					else
-					{
-						produit.Discontinue = false;
-						produit.DiscontinueActuel = false;
-					}
-				}
+				// RemplirEtats compares produit.statut, which has already been read above.
+				RemplirEtats(produit, reader, typeUpdate);
 				// TriFourn and ActifFourn are wrapped in ifnull in the subquery, so these checks
 				// always pass.
 				if (!reader.IsDBNull(47))
@@ -366,11 +298,9 @@
 				produit.UniteAchatDescription = reader.GetString(78);
 				produit.UniteAchatModifie = produit.UniteAchatDescription;
 				// Columns 79 and 80 are the empty literals, so both current Acomba descriptions
-				// and their Modifie copies start as empty strings.
+				// are empty strings.
 				produit.DescriptionFrAcomba = reader.GetString(79);
-				produit.DescriptionAcombaFrModifie = produit.DescriptionFrAcomba;
 				produit.DescriptionAnAcomba = reader.GetString(80);
-				produit.DescriptionAcombaAnModifie = produit.DescriptionAnAcomba;
 				produit.CategorieDescriptionAnUpdate = reader.GetString(87);
 				produit.CategorieModifieAn = produit.CategorieDescriptionAnUpdate;
 				produit.Collection = string.Empty;
@@ -479,7 +409,9 @@
 						produit.PrixUpdate = produit.PrixPrecedent;
 					}
 				}
-				// Type 1 overlays every non-null produit_update column onto its Modifie field.
+				RemplirTextesModifies(produit, reader, typeUpdate);
+				// Type 1 also overlays every other non-null produit_update column onto its Modifie
+				// field.
 				// Columns 70 to 72, 77 and 93 are the already resolved changed-or-current labels.
 				if (typeUpdate == 1)
 				{
@@ -531,14 +463,6 @@
 					{
 						produit.FournisseurModifie = reader.GetString(72);
 					}
-					if (!reader.IsDBNull(73))
-					{
-						produit.CodeSolvariaModifie = reader.GetString(73);
-					}
-					if (!reader.IsDBNull(74))
-					{
-						produit.DescriptionFrModifie = reader.GetString(74);
-					}
 					if (!reader.IsDBNull(76))
 					{
 						produit.IdUniteAchatModifie = reader.GetInt32(76);
@@ -546,26 +470,6 @@
 					if (!reader.IsDBNull(77))
 					{
 						produit.UniteAchatModifie = reader.GetString(77);
-					}
-					if (!reader.IsDBNull(81))
-					{
-						produit.DescriptionAnModifie = reader.GetString(81);
-					}
-					if (!reader.IsDBNull(82))
-					{
-						produit.MarquePriveeFrModifie = reader.GetString(82);
-					}
-					if (!reader.IsDBNull(83))
-					{
-						produit.MarquePriveeAnModifie = reader.GetString(83);
-					}
-					if (!reader.IsDBNull(84))
-					{
-						produit.DescriptionAcombaFrModifie = reader.GetString(84);
-					}
-					if (!reader.IsDBNull(85))
-					{
-						produit.DescriptionAcombaAnModifie = reader.GetString(85);
 					}
 					if (!reader.IsDBNull(86))
 					{
@@ -631,37 +535,6 @@
 					if (!reader.IsDBNull(125))
 					{
 						produit.PDSFModifie = reader.GetDecimal(125);
-					}
-				}
-				else if (typeUpdate == 3)
-				{
-					if (!reader.IsDBNull(74))
-					{
-						produit.DescriptionFrModifie = reader.GetString(74);
-					}
-					if (!reader.IsDBNull(81))
-					{
-						produit.DescriptionAnModifie = reader.GetString(81);
-					}
-					if (!reader.IsDBNull(82))
-					{
-						produit.MarquePriveeFrModifie = reader.GetString(82);
-					}
-					if (!reader.IsDBNull(83))
-					{
-						produit.MarquePriveeAnModifie = reader.GetString(83);
-					}
-					if (!reader.IsDBNull(84))
-					{
-						produit.DescriptionAcombaFrModifie = reader.GetString(84);
-					}
-					if (!reader.IsDBNull(85))
-					{
-						produit.DescriptionAcombaAnModifie = reader.GetString(85);
-					}
-					if (!reader.IsDBNull(73))
-					{
-						produit.CodeSolvariaModifie = reader.GetString(73);
 					}
 				}
 				// A positive liquidation price always means a promotion. Otherwise DateTime(1,1,1)
@@ -700,5 +573,46 @@
 			connexion.MySqlCommande.Parameters.Clear();
 			return liste;
 		}
+
+		/// <summary>
+		/// Fills the active, withdrawn and discontinued states. The Actuel flags always hold the
+		/// current state. For type 2, a non-null produit_update value is the proposed state.
+		/// produit.statut must already be set.
+		/// </summary>
+		private static void RemplirEtats(Entites.Produit produit, MySqlDataReader reader, int typeUpdate)
+		{
+			bool avecPropose = typeUpdate == 2;
+			bool actifActuel = Convert.ToBoolean(reader.GetInt16(11));
+			bool retireActuel = produit.statut == Entites.Produit.StatutSolvaria.retire;
+			bool discontinueActuel = produit.statut == Entites.Produit.StatutSolvaria.discontinue;
+			produit.ActifActuel = actifActuel;
+			produit.RetireActuel = retireActuel;
+			produit.DiscontinueActuel = discontinueActuel;
+			produit.actif = avecPropose && !reader.IsDBNull(44) ? Convert.ToBoolean(reader.GetInt16(44)) : actifActuel;
+			produit.Retire = avecPropose && !reader.IsDBNull(45) ? reader.GetBoolean(45) : retireActuel;
+			produit.Discontinue = avecPropose && !reader.IsDBNull(46) ? reader.GetBoolean(46) : discontinueActuel;
+		}
+
+		/// <summary>
+		/// Fills the Modifie text fields that types 1 and 3 share. The other types keep the
+		/// current texts, which must already be set on the product.
+		/// </summary>
+		private static void RemplirTextesModifies(Entites.Produit produit, MySqlDataReader reader, int typeUpdate)
+		{
+			bool avecPropose = typeUpdate == 1 || typeUpdate == 3;
+			produit.CodeSolvariaModifie = LireTexte(reader, 73, avecPropose, produit.CodeSolvaria);
+			produit.DescriptionFrModifie = LireTexte(reader, 74, avecPropose, produit.descriptionFr);
+			produit.DescriptionAnModifie = LireTexte(reader, 81, avecPropose, produit.descriptionAn);
+			produit.MarquePriveeFrModifie = LireTexte(reader, 82, avecPropose, produit.marquePriveeFr);
+			produit.MarquePriveeAnModifie = LireTexte(reader, 83, avecPropose, produit.marquePriveeAn);
+			produit.DescriptionAcombaFrModifie = LireTexte(reader, 84, avecPropose, produit.DescriptionFrAcomba);
+			produit.DescriptionAcombaAnModifie = LireTexte(reader, 85, avecPropose, produit.DescriptionAnAcomba);
+		}
+
+		// An empty proposed text is a real value; only NULL falls back to the current one.
+		private static string LireTexte(MySqlDataReader reader, int colonne, bool avecPropose, string valeurActuelle)
+		{
+			return avecPropose && !reader.IsDBNull(colonne) ? reader.GetString(colonne) : valeurActuelle;
+		}
 	}
 }
